When a line in a price group import has several faults, such as an empty name, an unreadable price and an unknown colorant set, the result names only the first. The user corrects it, imports again and meets the next one. An import should report every problem of a line in one go, each as a separate error entry with the same line number, in field order. Lines with fewer than three fields should still give just the single format error. Faulty lines stay skipped, valid lines import as before, and the message texts do not change.

The present code checks the fields of a line in order and leaves the line at the first failure. The checks sit in a `for` loop that runs exactly once, and each one is followed by `if (cancel) { break; }`. The comment above the loop says so openly: it exists only so that `break` can leave the checks for the current line. That construction is the cause of the gap, because nothing after the first failing check ever runs.

For someone correcting a price list this is slow work. The checks do not depend on each other: whether the price can be read has nothing to do with whether the name is filled in, and the colorant set can be looked up regardless of both. The information about the second and third fault is there in the line, but it only surfaces after the first is repaired and the file is imported again.

Take the line `;12,5x;Standard` as line 4, with a colorant set called Standard available. Today the name is empty after trimming, so one entry is added with `LiteralsResx.CantReadTheField + ": " + LiteralsResx.PriceGroup`, and the loop is left. The price `12,5x` is never tried. With the new lines the same input gives two entries, both for line 4: the one for the name, then the one ending in `LiteralsResx.PRICE`, since `12.5x` does not parse. The colorant set is found and adds nothing.

One check differs from the others, and that is the field count. With fewer than three fields there is no way to tell which field is missing, and reading index 1 or 2 could fail outright. So that check still ends the line on its own. A blank line splits into one field and keeps producing a single format error, and so does something like `Base;12,50`. Reporting guesses about the remaining fields there would only mislead.

The smallest approach would be to keep the loop and drop some of the `break` statements. That leaves a loop that never loops, with a flag called `cancel` that no longer cancels anything until the end, which is harder to read than what is there now. I prefer to move the handling of one line into its own method, `ParseLine`, which returns the finished pair or null. An early `return` then does for the field count what the loop was built to imitate, and `ReadFile` keeps only the reading, the counting and the collecting.

Inside `ParseLine` the results are gathered with `|=` on a `bool`. This operator evaluates its right side even when the left is already true, which is precisely what is needed here: every `ValidateCondition` call runs and gets its chance to add an entry. Writing the same thing with `||` would bring the old behaviour back, so a short comment in the method states that each field is checked regardless of earlier failures.

`ValidateCondition` itself can stay as it is. It adds an entry when the condition is false and returns `!condition`, so true means a failure. Only its summary becomes wrong, because it says that true tells the caller to stop processing the line. For most checks that is no longer the case; true now means the line cannot be accepted. I correct that sentence and mention that one line can collect several entries.

The colorant set lookup moves to a small helper, `FindColorantSetOid`. The comparison keeps its meaning: both names go through `ToUpperInvariant`, the first match wins, and `Guid.Empty` stands for no match. Today there is also a separate check that the colorant set name is not null. `Split` never puts null into its array and `Trim` never returns null, so that check cannot fail, and it carries the same message as the lookup check anyway. With accumulating checks it would look as if one missing set could be reported twice, so I leave it out.

The same observation lets the new method use plain `string` for the trimmed name instead of `string?`. The price is still a `decimal?`, and its value is only read after the method has returned null for any failed check, so the `!` on `price` is as safe as before. The factory is also called only at that point, which means no price group is created for a line that ends up being skipped.

A valid line gives what it gives now. `Base white;12,50;standard` with a set named Standard splits into three fields, the comma becomes a dot, the lookup ignores case, and the pair of the set's Oid and a price group at 12.50 is added to the list. No entry is recorded under either version. A fourth field is still ignored, as the comment on the split already says.

The case that grows most is a line of bare separators. `;;` has three fields, so it passes the count check. Today it gives one entry for the name; with the new lines it gives three, one each for name, price and colorant set, unless a set with an empty name exists. I considered treating such a line as blank, but that would be a special rule nobody has asked for, and three entries are an accurate account of three empty fields. If exports with many empty rows turn out to be common, that can be decided separately.

There is one consequence for whoever reads the result: the number of error entries is no longer the number of rejected lines. Code that displays the entries simply shows more of them. Anything that derives a count of failed lines from the number of entries would need to count distinct line numbers instead; that still has to be checked where the result is consumed. The types and the public signature are untouched, so nothing has to be recompiled against a new shape.

The service is registered as a singleton, so one instance probably serves several imports at once. The new method must therefore keep nothing between calls. It receives the line, its number, the colorant sets and the entry list as parameters, and the helper is static. The running count remains a local variable in `ReadFile`, and it is still raised once for each line read, however many entries that line causes.

Tests should pin down the line with three faults, expecting three entries in the order name, price, colorant set with the same line number and no price group. Next to it belong a line with two fields and a blank line, each expecting exactly one format entry. A mixed input with a faulty line between two valid ones should show both valid groups accepted and the following line numbers unaffected. A last case with a lower-case colorant set name guards the lookup now that it lives in its own method.

@@ -2,9 +2,10 @@
  * Imports price groups from semicolon-separated text, one entry per line in the form
  * name;price;colorant set name. ImportAsync reads the whole input into a string, PriceGroupsAsync
  * copies that string into a memory stream, and ReadFile parses it line by line. Each created price
- * group is paired with the Oid of its colorant set. Invalid lines are skipped and reported as
- * error entries with their line number, so the result carries both the accepted groups and the
- * problems found.
+ * group is paired with the Oid of its colorant set. Invalid lines are skipped, and every problem
+ * found in them is reported as its own error entry with the line number, so one line can cause
+ * several entries. Only a line with too few fields gives a single format error. The result
+ * carries both the accepted groups and the problems found.
  */
 namespace Selratia.Services.PriceCalculator;
 
@@ -42,41 +43,10 @@
 			logger.Info("Starting import of Products");
 			while (line != null)
 			{
-				bool cancel = false;
-				// Runs exactly once; it lets break leave the checks for the current line so
-				// parsing continues with the next line.
-				for (int i = 0; i < 1; i++)
+				Tuple<Guid, PriceGroup>? priceGroup = this.ParseLine(line, count, colorantSets, importInformation);
+				if (priceGroup != null)
 				{
-					string[] lineContent = line.Split(';');
-					// Fields after the third are ignored; a blank line splits into one field and
-					// is reported as a format error.
-					cancel |= ValidateCondition(lineContent.Length >= 3, LiteralsResx.TheContentDoesntFitTheRequiredFormat, count, importInformation);
-					if (cancel) { break; }
-
-					string? priceGroupName = lineContent[0]?.Trim();
-					cancel |= ValidateCondition(!string.IsNullOrEmpty(priceGroupName), LiteralsResx.CantReadTheField + ": " + LiteralsResx.PriceGroup, count, importInformation);
-					if (cancel) { break; }
-
-					// Example: 12,50 and 12.50 both give 12.50, because commas become dots before
-					// parsing.
-					decimal? price = TryToGetNumber(lineContent[1]?.Trim());
-					cancel |= ValidateCondition(price != null, LiteralsResx.CantReadTheField + ": " + LiteralsResx.PRICE, count, importInformation);
-					if (cancel) { break; }
-
-					string? colorantSetName = lineContent[2]?.Trim();
-					cancel |= ValidateCondition(colorantSetName != null, LiteralsResx.TheProductHasNoColorantSet, count, importInformation);
-					if (cancel) { break; }
-
-					// Colorant set names are compared case-insensitively and the first match is
-					// used; Guid.Empty stands for no match.
-					Guid colorantSetOid = colorantSets.FirstOrDefault(i => i.Name.ToUpperInvariant() == colorantSetName?.ToUpperInvariant())?.Oid ?? Guid.Empty;
-					cancel |= ValidateCondition(colorantSetOid != Guid.Empty, LiteralsResx.TheProductHasNoColorantSet, count, importInformation);
-					if (cancel) { break; }
-
-					// Reached only when every check has passed, so price is known to be non-null
-					// here.
-					PriceGroup priceGroup = this.priceGroupFactory.Create(priceGroupName, price!.Value);
-					priceGroups.Add(new Tuple<Guid, PriceGroup>(colorantSetOid, priceGroup));
+					priceGroups.Add(priceGroup);
 				}
 
 				line = reader.ReadLine();
@@ -86,6 +56,43 @@
 
 		logger.Info("Finished import of Products");
 		return new ImportResult<Tuple<Guid, PriceGroup>>(priceGroups, importInformation);
+	}
+
+	/// <summary>
+	/// Turns one line into a price group paired with the Oid of its colorant set. Returns null when
+	/// the line is invalid; the reasons are then added to the import information.
+	/// </summary>
+	private Tuple<Guid, PriceGroup>? ParseLine(string line, int lineNumber, IList<ColorantSet> colorantSets, ICollection<ImportInformation> importInformation)
+	{
+		string[] lineContent = line.Split(';');
+		// Fields after the third are ignored; a blank line splits into one field and is reported
+		// as a format error. With too few fields it is unclear which one is missing, so the
+		// single fields are not checked then.
+		if (ValidateCondition(lineContent.Length >= 3, LiteralsResx.TheContentDoesntFitTheRequiredFormat, lineNumber, importInformation))
+		{
+			return null;
+		}
+
+		// From here on every field is checked even when an earlier one has failed, so that all
+		// problems of the line are reported together.
+		string priceGroupName = lineContent[0].Trim();
+		bool hasErrors = ValidateCondition(!string.IsNullOrEmpty(priceGroupName), LiteralsResx.CantReadTheField + ": " + LiteralsResx.PriceGroup, lineNumber, importInformation);
+
+		// Example: 12,50 and 12.50 both give 12.50, because commas become dots before parsing.
+		decimal? price = TryToGetNumber(lineContent[1].Trim());
+		hasErrors |= ValidateCondition(price != null, LiteralsResx.CantReadTheField + ": " + LiteralsResx.PRICE, lineNumber, importInformation);
+
+		Guid colorantSetOid = FindColorantSetOid(lineContent[2].Trim(), colorantSets);
+		hasErrors |= ValidateCondition(colorantSetOid != Guid.Empty, LiteralsResx.TheProductHasNoColorantSet, lineNumber, importInformation);
+
+		if (hasErrors)
+		{
+			return null;
+		}
+
+		// Reached only when every check has passed, so price is known to be non-null here.
+		PriceGroup priceGroup = this.priceGroupFactory.Create(priceGroupName, price!.Value);
+		return new Tuple<Guid, PriceGroup>(colorantSetOid, priceGroup);
 	}
 
 	/// <summary>
@@ -108,7 +115,8 @@
 
 	/// <summary>
 	/// When the condition fails, adds one error entry for the line and returns true, which tells
-	/// the caller to stop processing that line.
+	/// the caller that the line cannot be accepted. A line can collect several entries, one for
+	/// each failed condition.
 	/// </summary>
 	private static bool ValidateCondition(bool condition, string message, int lineNumber, ICollection<ImportInformation> importInformation)
 	{
@@ -118,6 +126,16 @@
 		}
 
 		return !condition;
+	}
+
+	/// <summary>
+	/// Colorant set names are compared case-insensitively and the first match is used; Guid.Empty
+	/// stands for no match.
+	/// </summary>
+	private static Guid FindColorantSetOid(string colorantSetName, IList<ColorantSet> colorantSets)
+	{
+		string searchedName = colorantSetName.ToUpperInvariant();
+		return colorantSets.FirstOrDefault(set => set.Name.ToUpperInvariant() == searchedName)?.Oid ?? Guid.Empty;
 	}
 
 	public async Task<ImportResult<Tuple<Guid, PriceGroup>>> ImportAsync(Stream fileStream, IList<ColorantSet> colorantSets)
